Motor data marks a missing number as NaN, but that rule is written out again for almost every value loaded from a definition row. The two flags saying which fan energy index efficiency coefficients are present are worse: they are stored beside the coefficients, filled in by one constructor and carried over by another, so they can disagree with the values they describe. State the missing-number rule once and have the flags always follow the coefficients. Every loaded value, fallback and flag result must stay as it is today. The flags becoming read-only for the rest of the program is acceptable.

The constructor that takes a definition row turns each nullable number into a plain double by ending the line with a fallback to NaN. I count fifteen such lines: power in both units, voltage, phase, the two speeds, amperage, frequency, efficiency, weight and the five fan energy index coefficients. They all express one decision, that NaN means the row has no value here, yet nothing ties them together. Someone adding another number has to notice the habit and copy it.

The second repetition is more than noise. HasFanEnergyIndexEfficiency4Coefficients and HasFanEnergyIndexEfficiency5Coefficients are ordinary mutable fields, but they contain no information of their own. The row constructor works them out from the NaN state of the coefficients it has just assigned, and the copy constructor then copies both flags right after copying the coefficients. The same fact is held twice, and two constructors have to keep the two versions in step.

Nothing is wrong in the results today, because both constructors do their part. The weakness is in what happens next. A further constructor, or a later adjustment to a coefficient inside the class, would have to remember the flags as well, and forgetting gives a motor with a full set of coefficients that claims to have none. Since the fields are internal and writable, any other class in the assembly could also set one to a value the coefficients contradict.

That matters because the flags steer calculations. FanEnergyIndexCalculator tests the five-coefficient flag before it uses the coefficients, and FanAssembly chooses a branch on the four-coefficient one. A stale true would let NaN into a polynomial, and a stale false would quietly send a motor down whatever path is meant for incomplete data. Neither would announce itself.

So I want both flags to be get-only properties computed from the coefficients, placed directly after FanEnergyIndexEfficiencyC4. The four-coefficient property requires C0 to C3 not to be NaN, and the five-coefficient one requires the first property plus C4. These are the conditions the row constructor evaluates now, in the same order, so the meaning does not move. With that, the assignments in both constructors have no purpose left and can go.

For the fallback I want one small private static method, OrNaN, which takes a nullable double and returns its value or NaN. Its parameter type suits all the existing arguments. The values cast to a nullable double pass straight in, and those cast to a nullable int convert implicitly to a nullable double, exactly, because every int is representable as a double. The uncast ones already combine with a double fallback, so they are either nullable doubles or a type that widens to one.

I keep the int casts on RPMNominal60Hz, RPM and Frequency. They look like clutter, and it is tempting to drop them along with the repeated fallback, but I would first have to check how the definition declares those columns. If one can hold a fraction, the cast truncates it today, and removing the cast would change a loaded speed. This work is not meant to alter any number, so the casts stay inside the calls and the comment above them is reworded to match.

Not every fallback belongs to the rule. A missing ICAP becomes 0.0, and missing design limits become int.MinValue and int.MaxValue; those are deliberate exceptions, and the comment beside ICAP says so for that field. I considered a helper with the fallback as a second argument, which could have absorbed these too, but that would only be the null-coalescing operator under another name. Leaving them written out makes them stand out against the lines that do follow the rule.

I also considered keeping the flags as fields and moving their calculation into a method called by both constructors. That removes the flag-copying lines but keeps the stored copy, and with it the chance of forgetting the call. Folding the coefficients into an array would shorten things further, but callers read FanEnergyIndexEfficiencyC0 and its siblings by name, so that would spread the work to other classes for little gain. Computing the flags costs at most five NaN tests per read, which is negligible next to the powers evaluated around them.

Take a row with HP missing, RPM 1750, C0 to C3 present and C4 missing. Under the present lines PowerNominal_hp is NaN, RpmNameplate is 1750, the four-coefficient flag is stored as true and the five-coefficient flag as false. Under the new lines OrNaN gives NaN and 1750 for the same two fields, and the properties evaluate to true and false on each read. If C2 is missing instead and C4 is present, both flags are false before and after, since the larger set depends on the smaller.

A copy behaves the same way. The copy constructor still carries the coefficients across, so a motor copied from the first example answers true and false without being told. A motor whose coefficients were never loaded should answer false twice, as an untouched bool field does now, because the coefficient properties start out as NaN. The one difference callers can notice is that the flags can no longer be assigned. The uses I know of only read them, and the coefficient setters are private, so an outside assignment is improbable, but a build of the project should confirm it.

Tests should pin the flags for a full row, a row without C4 and a row without one of C0 to C3, each checked again on a copy. One more row with every optional number missing should load NaN throughout while ICAP stays 0.0 and the design limits stay at the int extremes, so that nobody later pulls those exceptions into the common rule by accident. A row with whole-number speeds and a frequency should load exactly those numbers, which covers the widening from int.

@@ -96,10 +96,6 @@
 
     internal MotorTypes Type;
 
-    internal bool HasFanEnergyIndexEfficiency4Coefficients;
-
-    internal bool HasFanEnergyIndexEfficiency5Coefficients;
-
     public override string ToString()
     {
         return $"HP: {PowerNominal_hp}, RPM: {RpmNameplate}, Type: {Type}";
@@ -190,6 +186,23 @@
     internal double FanEnergyIndexEfficiencyC3 { get; private set; } = double.NaN;
 
     internal double FanEnergyIndexEfficiencyC4 { get; private set; } = double.NaN;
+
+    /// <summary>
+    /// True when C0–C3 are all present. Read from the coefficients on each access, so it cannot
+    /// disagree with them.
+    /// </summary>
+    internal bool HasFanEnergyIndexEfficiency4Coefficients =>
+        !double.IsNaN(FanEnergyIndexEfficiencyC0) &&
+        !double.IsNaN(FanEnergyIndexEfficiencyC1) &&
+        !double.IsNaN(FanEnergyIndexEfficiencyC2) &&
+        !double.IsNaN(FanEnergyIndexEfficiencyC3);
+
+    /// <summary>
+    /// Additionally needs C4, so it implies the four-coefficient flag.
+    /// </summary>
+    internal bool HasFanEnergyIndexEfficiency5Coefficients =>
+        HasFanEnergyIndexEfficiency4Coefficients &&
+        !double.IsNaN(FanEnergyIndexEfficiencyC4);
 
     internal bool IsOverSped 
         => RpmOperating > RpmNameplate;
@@ -265,8 +278,6 @@
         FanEnergyIndexEfficiencyC2 = motor.FanEnergyIndexEfficiencyC2;
         FanEnergyIndexEfficiencyC3 = motor.FanEnergyIndexEfficiencyC3;
         FanEnergyIndexEfficiencyC4 = motor.FanEnergyIndexEfficiencyC4;
-        HasFanEnergyIndexEfficiency4Coefficients = motor.HasFanEnergyIndexEfficiency4Coefficients;
-        HasFanEnergyIndexEfficiency5Coefficients = motor.HasFanEnergyIndexEfficiency5Coefficients;
         MotorId = motor.MotorId;
     }
 
@@ -288,45 +299,41 @@
         // A missing characteristic becomes NotSet rather than null.
         MotorCharacteristics = data.MotorCharacteristics ?? MotorCharacteristics.NotSet;
 
-        PowerNominal_hp = data.HP ?? double.NaN;
-        PowerNominal_kW = data.kW ?? double.NaN;
-        Voltage = data.Voltage_VAC ?? double.NaN;
-        Phase = data.Phase ?? double.NaN;
-        // Speed and frequency values go through int? so a missing one falls back to NaN.
-        RpmNominal = (int?)data.RPMNominal60Hz ?? double.NaN;
-        RpmNameplate = (int?)data.RPM ?? double.NaN;
-        Amperage = data.AmpsFullLoad ?? double.NaN;
-        FrequencyNominal = (int?)data.Frequency ?? double.NaN;
-        EfficiencyNominal = (double?)data.Efficiency ?? double.NaN;
+        PowerNominal_hp = OrNaN(data.HP);
+        PowerNominal_kW = OrNaN(data.kW);
+        Voltage = OrNaN(data.Voltage_VAC);
+        Phase = OrNaN(data.Phase);
+        // Speed and frequency values go through int? before the NaN fallback is applied.
+        RpmNominal = OrNaN((int?)data.RPMNominal60Hz);
+        RpmNameplate = OrNaN((int?)data.RPM);
+        Amperage = OrNaN(data.AmpsFullLoad);
+        FrequencyNominal = OrNaN((int?)data.Frequency);
+        EfficiencyNominal = OrNaN((double?)data.Efficiency);
         
         // Missing design limits become int.MinValue and int.MaxValue, so IsValid does not reject
         // the motor for lack of limits.
         MinRpmDesign = data.RPMDesignMinimum ?? int.MinValue;
         MaxRpmDesign = data.RPMDesignMaximum ?? int.MaxValue;
         
-        Weight = (double?)data.Weight ?? double.NaN;
+        Weight = OrNaN((double?)data.Weight);
         // Unlike the other numeric fields, a missing ICAP defaults to 0 instead of NaN.
         ICAP = data.ICAP ?? 0.0;
         
         Type = data.MotorType;
 
-        FanEnergyIndexEfficiencyC0 = (double?)data.FEIEfficiencyC0 ?? double.NaN;
-        FanEnergyIndexEfficiencyC1 = (double?)data.FEIEfficiencyC1 ?? double.NaN;
-        FanEnergyIndexEfficiencyC2 = (double?)data.FEIEfficiencyC2 ?? double.NaN;
-        FanEnergyIndexEfficiencyC3 = (double?)data.FEIEfficiencyC3 ?? double.NaN;
-        FanEnergyIndexEfficiencyC4 = (double?)data.FEIEfficiencyC4 ?? double.NaN;
-
-        // The four-coefficient flag needs C0–C3 present; the five-coefficient flag additionally
-        // needs C4, so it implies the four-coefficient one.
-        HasFanEnergyIndexEfficiency4Coefficients =
-            !double.IsNaN(FanEnergyIndexEfficiencyC0) &&
-            !double.IsNaN(FanEnergyIndexEfficiencyC1) &&
-            !double.IsNaN(FanEnergyIndexEfficiencyC2) &&
-            !double.IsNaN(FanEnergyIndexEfficiencyC3);
-        HasFanEnergyIndexEfficiency5Coefficients =
-            HasFanEnergyIndexEfficiency4Coefficients && 
-            !double.IsNaN(FanEnergyIndexEfficiencyC4);
-    }
+        FanEnergyIndexEfficiencyC0 = OrNaN((double?)data.FEIEfficiencyC0);
+        FanEnergyIndexEfficiencyC1 = OrNaN((double?)data.FEIEfficiencyC1);
+        FanEnergyIndexEfficiencyC2 = OrNaN((double?)data.FEIEfficiencyC2);
+        FanEnergyIndexEfficiencyC3 = OrNaN((double?)data.FEIEfficiencyC3);
+        FanEnergyIndexEfficiencyC4 = OrNaN((double?)data.FEIEfficiencyC4);
+    }
+
+    /// <summary>
+    /// The rule for numbers missing from a motor definition: they are held as NaN. Fields with
+    /// another fallback state it where they are assigned.
+    /// </summary>
+    private static double OrNaN(double? value)
+        => value ?? double.NaN;
 
     internal Motor(
         input input,
